A drag list stops wherever its momentum runs out, so it often comes to rest with a row cut in half at the top. We want a drag effect, chosen per list, that makes the list glide to the nearest whole row once it is let go and has slowed down. It must never settle past the first or last possible position, even if items vanish mid-glide. With this effect the mouse wheel should move one row per event, and a wheel factor of zero should still switch it off. Lists that keep their current effect must behave exactly as before.

When the list has been let go, the update keeps moving it by its dampened momentum. Once the momentum is spent, the last branch does one thing: it sets _Scroll to zero. Nothing there looks at where the list has ended up, so the resting place is whatever offset the drag and the coast happen to add up to. For a list of equal rows that usually means a row sliced by the top edge.

The existing effects do not fill the gap. The summary on MomentumAndSpring speaks of snapping by the nearest widget, but the coasting code works on _Bounds, the relative widget bounds of the whole target. That can keep the content inside a panel, but it knows nothing of single rows. I leave that effect alone, because lists already set to it should keep the feel they have.

I make the new behaviour a further DragEffect value, MomentumAndRow, rather than a separate switch. Resting on a row is an alternative to the other ways of coming to rest, and a switch beside the enum would allow combinations with two competing end positions. The value goes last, so the numbers behind the existing ones do not move and whatever scenes or prefabs have stored keeps its meaning.

Who moves the list to its row matters more than it first seems. The component is added to individual items with _Row set to 4, so one list probably carries many copies of this script, all driving the same target. If each copy kept a private glide, pressing another item would leave the first copy still pulling. The SpringPosition on the target is shared by all of them, and pressing an item already disables it elsewhere in this script, so I let that spring do the gliding.

The spring is started with the target's current position, with only y replaced by _LeftTopY plus the row number times _ItemHeight. I set it to ignore the time scale, since this class derives from a helper of that name and should keep working in a paused game, and to work in local space, because the row offsets are local. Its strength is a public field with a default of 13. If the list is already within a hundredth of a unit of its row, it is placed there directly and any spring is switched off.

Settling must happen once per touch, not on every idle frame, or the script would fight any other code that positions the list. A private flag, _Unsettled, records that the player has handled the list. OnPress sets it on press and on release, the update acts on it only while the list is not held, and settling clears it. A plain tap on a resting list therefore finds the nearest row to be the current one and moves nothing.

The moment to settle is when the momentum's magnitude is at or below 0.0001, or when no panel has been found. The second condition is needed because the momentum is only applied, and so only dampened, with a panel at hand; without one it would never fall and the list would never settle. Settling also zeroes what momentum is left, so no remnant works against the spring.

Take a list with _LeftTopY at 0, _ItemHeight at 100, ten items and _Row at 4. If the coast ends at y 140, the present branch resets _Scroll and the list stays at 140, showing the second row with its upper 40 units gone. With the new effect 140 divided by 100 is 1.4, which rounds to row 1, and the list glides to 100. If it ends at 160 the result is row 2 and a rest at 200. The last row allowed on top is ten minus four, so 600 is the furthest it can settle.

I considered rounding in the direction of travel, so that any upward movement completes the row it has begun. It suits a pager, but here a finger that slips by a few units during a tap would advance the whole list. Nearest row is the calmer rule. The cost is that a coast may end with a short glide backwards of at most half a row, which I accept.

The wheel needs its own treatment. Today OnScroll adds delta times _ScrollWheelFactor to _Scroll, which moves the list by some amount unrelated to rows. If that amount were less than half a row, settling would carry the list straight back and the wheel would seem dead. So under the new effect each wheel event moves one row, using only the sign of delta, _ScrollWheelFactor and _Scale.y. A factor of 0 gives an amount of 0 and the step returns at once, so the wheel stays off where it is off.

Quick wheel events should add up. If the list rests at 100 and two events ask for later rows, the second may arrive while the list has barely left 100, and counting from the current position would aim at 200 twice. The step therefore counts from the spring's target when the spring is running, so the second event aims at 300. Because the target belongs to the shared spring, this also holds when the rows slide under the pointer and another item receives the second event.

The panel restriction has to stand aside for this effect. Both the coast and the drag call into the panel when _RestrictWithinPanel is set, and that probably starts the same spring towards a position that need not lie on a row. I skip those blocks for MomentumAndRow, and the drag then takes the plain path that just moves the target. The comments on _RestrictWithinPanel and _ScrollWheelFactor would no longer be true for every effect, so both get a sentence on what changes.

Items can also be removed while the list is gliding. With ten items it may be heading for 600; if three go, the last row on top is 3 and the furthest offset is 300, and a spring still aimed at 600 would pull against the limit without end. While nothing is waiting to settle, the update therefore compares the row the spring is heading for with the allowed range and turns it back if needed. Every copy does this, so it works even when the item that started the glide is the one removed. An item destroyed while it is still coasting takes its momentum and flag with it, and the list then waits for the next touch.

Tests should pin the rest positions 100 and 200 for releases at 140 and 160, a clamp to 0 and 600 at the ends, and a list with fewer items than _Row staying at _LeftTopY. They should also cover two quick wheel events landing two rows on, a zero factor doing nothing, and a glide to 600 ending at 300 after three removals. One case should keep the default effect and check that 140 stays 140, since that is the promise to existing lists. A cell height of 0 should produce no glide at all, as there is no row to divide by.

@@ -25,6 +25,13 @@
 		/// </summary>
 
 		MomentumAndSpring,
+
+		/// <summary>
+		/// Drag scroll view will smoothly slow down and then glide to the nearest whole row.
+		/// The mouse wheel moves it row by row.
+		/// </summary>
+
+		MomentumAndRow,
 	}
 	
 	public bool _BackTop = false;
@@ -45,9 +52,16 @@
 
 	/// <summary>
 	/// How much scrolling gets accumulated when using the mouse wheel. In pixels.
+	/// With MomentumAndRow only the sign counts, and zero still turns the wheel off.
 	/// </summary>
 
 	public float _ScrollWheelFactor;
+
+	/// <summary>
+	/// How strongly the list is pulled to the row it settles on. Only used by MomentumAndRow.
+	/// </summary>
+
+	public float _RowStrength = 13f;
 
 	/// <summary>
 	/// 目前滚动项目数
@@ -65,9 +79,13 @@
 
 	/// <summary>
 	/// Whether the dragging will be restricted to be within the panel's bounds.
+	/// Has no effect with MomentumAndRow, where the rows set the limits.
 	/// </summary>
 
 	public bool _RestrictWithinPanel = false;
+
+	// Whether the list has been touched and still has to settle on a row
+	bool _Unsettled = false;
 
 	// Momentum movement and scroll wheel events
 	Vector3 _Momentum = Vector3.zero;
@@ -158,7 +176,7 @@
 					// Apply the momentum
 					_Target.position += NGUIMath.SpringDampen(ref _Momentum, 9f, delta);
 
-					if (_RestrictWithinPanel && _Panel.clipping != UIDrawCall.Clipping.None)
+					if (_RestrictWithinPanel && _DragEffect != DragEffect.MomentumAndRow && _Panel.clipping != UIDrawCall.Clipping.None)
 					{
 						_Bounds = NGUIMath.CalculateRelativeWidgetBounds(_Panel.cachedTransform, _Target);
 
@@ -182,7 +200,113 @@
 			{
 				_Scroll = 0f;
 			}
-		}
+
+			if (_DragEffect == DragEffect.MomentumAndRow)
+			{
+				// Without a panel the momentum is never applied, so there is nothing to wait for
+				if (!_Unsettled) KeepGlideOnRows();
+				else if (_Panel == null || _Momentum.magnitude <= 0.0001f) SettleOnRow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the list has rows it can settle on.
+	/// </summary>
+
+	bool HasRows ()
+	{
+		return _Target != null && _ItemHeight > 0f;
+	}
+
+	/// <summary>
+	/// Row that is nearest to the top when the target is at the given local height.
+	/// </summary>
+
+	int RowAt (float y)
+	{
+		return Mathf.RoundToInt((y - _LeftTopY) / _ItemHeight);
+	}
+
+	/// <summary>
+	/// Keep the row between the first one and the last one that can be at the top.
+	/// </summary>
+
+	int ClampRow (int row)
+	{
+		return Mathf.Clamp(row, 0, Mathf.Max(0, (int)_ItemCount - _Row));
+	}
+
+	/// <summary>
+	/// Bring the list to rest on the row nearest to where the momentum has left it.
+	/// </summary>
+
+	void SettleOnRow ()
+	{
+		_Unsettled = false;
+		_Momentum = Vector3.zero;
+
+		if (HasRows()) GlideToRow(ClampRow(RowAt(_Target.localPosition.y)));
+	}
+
+	/// <summary>
+	/// Move the list by one row, down the list if the amount is positive and up if it is negative.
+	/// </summary>
+
+	void StepRow (float amount)
+	{
+		if (amount == 0f || _Pressed || !HasRows()) return;
+
+		// While the list is gliding, count on from the row it is heading for
+		SpringPosition sp = _Target.GetComponent<SpringPosition>();
+		bool gliding = sp != null && sp.enabled;
+		int row = ClampRow(RowAt(gliding ? sp.target.y : _Target.localPosition.y));
+
+		_Unsettled = false;
+		_Momentum = Vector3.zero;
+		_Scroll = 0;
+
+		GlideToRow(ClampRow(amount > 0f ? row + 1 : row - 1));
+	}
+
+	/// <summary>
+	/// Items can be removed while the list is gliding. Turn the glide back to a row that is left,
+	/// or it would keep pulling against the limit.
+	/// </summary>
+
+	void KeepGlideOnRows ()
+	{
+		if (!HasRows()) return;
+
+		SpringPosition sp = _Target.GetComponent<SpringPosition>();
+		if (sp == null || !sp.enabled) return;
+
+		int row = RowAt(sp.target.y);
+		if (row != ClampRow(row)) GlideToRow(ClampRow(row));
+	}
+
+	/// <summary>
+	/// Let the target's spring pull the given row to the top. The spring is shared by all
+	/// items of the list, so pressing any of them stops it.
+	/// </summary>
+
+	void GlideToRow (int row)
+	{
+		Vector3 rest = _Target.localPosition;
+		rest.y = _LeftTopY + row * _ItemHeight;
+
+		if (Mathf.Abs(rest.y - _Target.localPosition.y) < 0.01f)
+		{
+			// Already there
+			SpringPosition old = _Target.GetComponent<SpringPosition>();
+			if (old != null) old.enabled = false;
+			_Target.localPosition = rest;
+			return;
+		}
+
+		SpringPosition sp = SpringPosition.Begin(_Target.gameObject, rest, _RowStrength);
+		sp.ignoreTimeScale = true;
+		sp.worldSpace = false;
 	}
 
 	/// <summary>
@@ -204,6 +328,7 @@
 		if (enabled && gameObject.active && _Target != null)
 		{
 			_Pressed = pressed;
+			_Unsettled = true;
 
 			if (pressed)
 			{
@@ -266,7 +391,7 @@
 				_Momentum = Vector3.Lerp(_Momentum, offset * (realTimeDelta * _MomentumAmount), 0.5f);
 
 				// Move the target
-				if (_RestrictWithinPanel)
+				if (_RestrictWithinPanel && _DragEffect != DragEffect.MomentumAndRow)
 				{
 					Vector3 before = _Target.localPosition;
 					offset.x = 0;
@@ -303,6 +428,13 @@
 	{
 		if (enabled && gameObject.active)
 		{
+			if (_DragEffect == DragEffect.MomentumAndRow)
+			{
+				// Less than half a row would glide straight back, so move by whole rows
+				StepRow(-delta * _ScrollWheelFactor * _Scale.y);
+				return;
+			}
+
 			if (Mathf.Sign(_Scroll) != Mathf.Sign(delta)) _Scroll = 0f;
 			_Scroll += delta * _ScrollWheelFactor;
 		}
